In the page properties mapper, it is hard to check that each element's load and save belong together. The thirteen registrations each repeat the same long array construction, so a swapped or mistyped method name is easy to miss. DrawingSizeType, DrawingScaleType, UIVisibility and ShdwType also convert between an integer and an enum, yet the two directions of each conversion sit in separate regions. Please reorganise this so that each pairing can be read at a glance and each enum conversion in one place. Element names, registration order, public methods and the values read and written must stay as they are.

The mapper's main job is pairing: for each element name it registers one method that loads the member and one that saves it. FillKeyFunc does this with thirteen calls to usc().lro, and each call passes a literal name and a two-item bbh array. The first item is built from nameof of a Load method and the second from nameof of a Save method. The behaviour is sound as far as I can tell from these lines, so what I want to fix is how hard the pairing is to verify.

In each of those calls, only three things vary: the element name, the load method and the save method. Everything else is repeated, including the array creation, two bbh constructions and two uses of this. The compiler checks that a name inside nameof exists, but it cannot tell that LoadShdwOffsetX has been paired with SaveShdwOffsetY. Such a slip would write the wrong member under an element name, and it would be buried in the middle of a very long line.

The second difficulty concerns the four members that carry an enum. LoadDrawingSizeType calls esa on the Ufe member and then assigns Value from usa().sgi() through a cast. SaveDrawingSizeType passes the element name, Ufe and Value cast to int to esa. Those two casts are only correct as inverses of each other, but today one is under Load Methods and the other is under Save Methods, with plain cells around both.

I therefore want two things. The registration should be written once, with only the varying parts on each line. The enum conversions should sit together, with each load directly followed by its save. Both serve the same purpose, which is to let a reader confirm a pair without jumping around the class.

For the registration I add a private method, RegisterElement, which takes the element name, the load method name and the save method name. Its body is the existing lro call with parameters in place of the literals. The rule that load comes first and save second is then stated in a single array. FillKeyFunc becomes a list of thirteen short lines, where a mismatched suffix stands out because the two nameof expressions are next to each other.

Take "PageWidth" as an example. Today the call passes "PageWidth" and an array whose first bbh receives this and "LoadPageWidth", and whose second receives this and "SavePageWidth". With the new method, the arguments are "PageWidth", "LoadPageWidth" and "SavePageWidth", and the body builds the same two bbh objects in the same order for the same instance. What reaches lro is equivalent, and the same holds for the other twelve names.

I considered going further and deriving both method names from the element name, by prefixing it with Load and Save. That would leave only one argument per line, but it gives up nameof. A renamed method would then compile and fail only when the name is used. Keeping two nameof arguments costs a little width and retains the compile-time check, so I prefer it.

Another option is to replace the small methods with a table of lambdas. The registration hands bbh an object and a method name, so a lambda does not fit that shape. The Load and Save methods are also public, and other code may refer to them by name. I keep every one of them with its present name, signature and accessibility, and I avoid adding overloads of those names, because bbh probably looks the method up by that string.

The order of the registrations also matters to me. It is probable that elements are saved in the order in which they are registered, so I leave the sequence exactly as it stands, from PageWidth to ShdwScaleFactor. Grouping the shadow entries would look tidier, since ShdwOffsetX and ShdwOffsetY come well before ShdwType, but that could alter the written document. Tidiness is not worth that risk.

PagePropsMapperXMLv14 derives from this class, overrides FillKeyFunc and calls base.FillKeyFunc(). That call still registers the same thirteen entries before control returns to the override. I make RegisterElement private, because nothing outside this class needs it for this purpose, and a wider accessibility would add to what derived classes can depend on.

For the enum members, I create a region named Enum Cells between the load and save regions and move the eight methods there. Their statements do not change. I keep the order inside each load, with esa on Ufe first and usa().sgi() second, because both presumably work on the same reader and swapping them could change what is read. I also do not fold the four pairs into a generic helper: the direct casts are short and checked by the compiler, while a generic version would need a conversion through object.

The edge case worth preserving is an integer that the enum does not define. If sgi() returns 7 for DrawingSizeType, the present load stores (DrawingSizeTypeValue)7, and the present save passes 7 back to esa. The moved methods do exactly the same. Rejecting such a value on load would be a different decision, because a document loaded and saved again would then lose the number, so I leave it alone and keep the comment that explains it.

A few comments have to follow the move. The note in SaveShdwType says that the oblique angle and scale factor after it are plain cells, which is no longer true once the method sits in its own region, so I drop that part. The header and the FillKeyFunc summary gain a mention of where an enum pair belongs, and the load region gets a short summary to match the one that already opens the save region.

A test should pin down the pairing itself rather than the layout. It could give each of the thirteen members a distinct value, save, load into a fresh PageProps and compare member by member, since distinct values would expose a crossed ShdwOffsetX and ShdwOffsetY. Comparing the saved element order before and after would guard the sequence, and a DrawingSizeType of 7 should come back as 7. A run through PagePropsMapperXMLv14 is also worthwhile, because it reaches these registrations through its base call.

@@ -4,7 +4,8 @@
  * the object. FillKeyFunc pairs each of thirteen element names with a load method and a save
  * method, and ReadAttributes and SaveAttributes carry the Del attribute. Plain cells go through
  * esa alone, while DrawingSizeType, DrawingScaleType, UIVisibility and ShdwType also convert an
- * integer to or from their enum types.
+ * integer to or from their enum types. Those four keep load and save side by side in the Enum
+ * Cells region.
  */
 using Aspose.Diagram;
 
@@ -34,23 +35,35 @@
         /// <summary>
         /// Element names are literals, while method names come from nameof; for example,
         /// "PageWidth" maps to LoadPageWidth and then SavePageWidth, in that order. Adding a
-        /// property needs a line here and both methods.
+        /// property needs a line here and both methods; an enum-valued property puts its two
+        /// methods in the Enum Cells region.
         /// </summary>
         protected override void FillKeyFunc()
         {
-            this.usc().lro("PageWidth", new bbh[] { new bbh(this, nameof(LoadPageWidth)), new bbh(this, nameof(SavePageWidth)) });
-            this.usc().lro("PageHeight", new bbh[] { new bbh(this, nameof(LoadPageHeight)), new bbh(this, nameof(SavePageHeight)) });
-            this.usc().lro("ShdwOffsetX", new bbh[] { new bbh(this, nameof(LoadShdwOffsetX)), new bbh(this, nameof(SaveShdwOffsetX)) });
-            this.usc().lro("ShdwOffsetY", new bbh[] { new bbh(this, nameof(LoadShdwOffsetY)), new bbh(this, nameof(SaveShdwOffsetY)) });
-            this.usc().lro("PageScale", new bbh[] { new bbh(this, nameof(LoadPageScale)), new bbh(this, nameof(SavePageScale)) });
-            this.usc().lro("DrawingScale", new bbh[] { new bbh(this, nameof(LoadDrawingScale)), new bbh(this, nameof(SaveDrawingScale)) });
-            this.usc().lro("DrawingSizeType", new bbh[] { new bbh(this, nameof(LoadDrawingSizeType)), new bbh(this, nameof(SaveDrawingSizeType)) });
-            this.usc().lro("DrawingScaleType", new bbh[] { new bbh(this, nameof(LoadDrawingScaleType)), new bbh(this, nameof(SaveDrawingScaleType)) });
-            this.usc().lro("InhibitSnap", new bbh[] { new bbh(this, nameof(LoadInhibitSnap)), new bbh(this, nameof(SaveInhibitSnap)) });
-            this.usc().lro("UIVisibility", new bbh[] { new bbh(this, nameof(LoadUIVisibility)), new bbh(this, nameof(SaveUIVisibility)) });
-            this.usc().lro("ShdwType", new bbh[] { new bbh(this, nameof(LoadShdwType)), new bbh(this, nameof(SaveShdwType)) });
-            this.usc().lro("ShdwObliqueAngle", new bbh[] { new bbh(this, nameof(LoadShdwObliqueAngle)), new bbh(this, nameof(SaveShdwObliqueAngle)) });
-            this.usc().lro("ShdwScaleFactor", new bbh[] { new bbh(this, nameof(LoadShdwScaleFactor)), new bbh(this, nameof(SaveShdwScaleFactor)) });
+            this.RegisterElement("PageWidth", nameof(LoadPageWidth), nameof(SavePageWidth));
+            this.RegisterElement("PageHeight", nameof(LoadPageHeight), nameof(SavePageHeight));
+            this.RegisterElement("ShdwOffsetX", nameof(LoadShdwOffsetX), nameof(SaveShdwOffsetX));
+            this.RegisterElement("ShdwOffsetY", nameof(LoadShdwOffsetY), nameof(SaveShdwOffsetY));
+            this.RegisterElement("PageScale", nameof(LoadPageScale), nameof(SavePageScale));
+            this.RegisterElement("DrawingScale", nameof(LoadDrawingScale), nameof(SaveDrawingScale));
+            this.RegisterElement("DrawingSizeType", nameof(LoadDrawingSizeType), nameof(SaveDrawingSizeType));
+            this.RegisterElement("DrawingScaleType", nameof(LoadDrawingScaleType), nameof(SaveDrawingScaleType));
+            this.RegisterElement("InhibitSnap", nameof(LoadInhibitSnap), nameof(SaveInhibitSnap));
+            this.RegisterElement("UIVisibility", nameof(LoadUIVisibility), nameof(SaveUIVisibility));
+            this.RegisterElement("ShdwType", nameof(LoadShdwType), nameof(SaveShdwType));
+            this.RegisterElement("ShdwObliqueAngle", nameof(LoadShdwObliqueAngle), nameof(SaveShdwObliqueAngle));
+            this.RegisterElement("ShdwScaleFactor", nameof(LoadShdwScaleFactor), nameof(SaveShdwScaleFactor));
+        }
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers one element with its load method first and its save method second. Both are
+        /// passed by name and must be public methods of this object.
+        /// </summary>
+        private void RegisterElement(string element, string loadMethod, string saveMethod)
+        {
+            this.usc().lro(element, new bbh[] { new bbh(this, loadMethod), new bbh(this, saveMethod) });
         }
         #endregion
 
@@ -68,6 +81,9 @@
         #endregion
 
         #region Load Methods
+        /// <summary>
+        /// Plain-cell loads pass the member to esa.
+        /// </summary>
         public void LoadPageWidth()
         {
             this.esa(this.m_PageProps.PageWidth);
@@ -92,41 +108,64 @@
         {
             this.esa(this.m_PageProps.DrawingScale);
         }
+        public void LoadInhibitSnap()
+        {
+            this.esa(this.m_PageProps.InhibitSnap);
+        }
+        public void LoadShdwObliqueAngle()
+        {
+            this.esa(this.m_PageProps.ShdwObliqueAngle);
+        }
+        public void LoadShdwScaleFactor()
+        {
+            this.esa(this.m_PageProps.ShdwScaleFactor);
+        }
+        #endregion
+        #region Enum Cells
+        // Each load is followed by its save, because the two casts must stay inverse to each other.
+        // A load calls esa on the Ufe member first and then casts usa().sgi() to the enum; a save
+        // passes Ufe and Value cast to int to esa in one call.
+
         public void LoadDrawingSizeType()
         {
-            // esa works on the Ufe member first, and then usa().sgi() is cast to
-            // DrawingSizeTypeValue. An integer such as 7 is stored as (DrawingSizeTypeValue)7 even
-            // if the enum defines no such member.
+            // An integer such as 7 is stored as (DrawingSizeTypeValue)7 even if the enum defines
+            // no such member, and SaveDrawingSizeType writes it out as 7 again.
             this.esa(this.m_PageProps.DrawingSizeType.Ufe);
             this.m_PageProps.DrawingSizeType.Value = (DrawingSizeTypeValue)usa().sgi();
         }
+        public void SaveDrawingSizeType(string element)
+        {
+            this.esa(element, this.m_PageProps.DrawingSizeType.Ufe, (int)this.m_PageProps.DrawingSizeType.Value);
+        }
+
         public void LoadDrawingScaleType()
         {
             this.esa(this.m_PageProps.DrawingScaleType.Ufe);
             this.m_PageProps.DrawingScaleType.Value = (DrawingScaleTypeValue)usa().sgi();
         }
-        public void LoadInhibitSnap()
-        {
-            this.esa(this.m_PageProps.InhibitSnap);
-        }
+        public void SaveDrawingScaleType(string element)
+        {
+            this.esa(element, this.m_PageProps.DrawingScaleType.Ufe, (int)this.m_PageProps.DrawingScaleType.Value);
+        }
+
         public void LoadUIVisibility()
         {
-            // UIVisibility follows the same order: esa on Ufe, then the integer cast.
             this.esa(this.m_PageProps.UIVisibility.Ufe);
             this.m_PageProps.UIVisibility.Value = (UIVisibilityValue)usa().sgi();
         }
+        public void SaveUIVisibility(string element)
+        {
+            this.esa(element, this.m_PageProps.UIVisibility.Ufe, (int)this.m_PageProps.UIVisibility.Value);
+        }
+
         public void LoadShdwType()
         {
             this.esa(this.m_PageProps.ShdwType.Ufe);
             this.m_PageProps.ShdwType.Value = (ShdwTypeValue)usa().sgi();
         }
-        public void LoadShdwObliqueAngle()
-        {
-            this.esa(this.m_PageProps.ShdwObliqueAngle);
-        }
-        public void LoadShdwScaleFactor()
-        {
-            this.esa(this.m_PageProps.ShdwScaleFactor);
+        public void SaveShdwType(string element)
+        {
+            this.esa(element, this.m_PageProps.ShdwType.Ufe, (int)this.m_PageProps.ShdwType.Value);
         }
         #endregion
         #region Save Methods
@@ -157,29 +196,9 @@
         {
             this.esa(element, this.m_PageProps.DrawingScale);
         }
-        public void SaveDrawingSizeType(string element)
-        {
-            // Writes the Ufe member with Value cast to int, the reverse of LoadDrawingSizeType, so
-            // a stored (DrawingSizeTypeValue)7 goes out as 7.
-            this.esa(element, this.m_PageProps.DrawingSizeType.Ufe, (int)this.m_PageProps.DrawingSizeType.Value);
-        }
-        public void SaveDrawingScaleType(string element)
-        {
-            this.esa(element, this.m_PageProps.DrawingScaleType.Ufe, (int)this.m_PageProps.DrawingScaleType.Value);
-        }
         public void SaveInhibitSnap(string element)
         {
             this.esa(element, this.m_PageProps.InhibitSnap);
-        }
-        public void SaveUIVisibility(string element)
-        {
-            this.esa(element, this.m_PageProps.UIVisibility.Ufe, (int)this.m_PageProps.UIVisibility.Value);
-        }
-        public void SaveShdwType(string element)
-        {
-            // ShdwType saves in the enum form to match LoadShdwType; the oblique angle and scale
-            // factor after it are plain cells.
-            this.esa(element, this.m_PageProps.ShdwType.Ufe, (int)this.m_PageProps.ShdwType.Value);
         }
         public void SaveShdwObliqueAngle(string element)
         {
